The receive buffer does avoidable work for every datagram. Asking for its length always costs an integer division, and adding data asks for it and divides again. When everything has been read, writing still continues from wherever the last datagram ended, so an empty buffer regularly splits new data across the end of the array. Make the usual add-then-drain cycle cheap: no divisions, and a single contiguous copy whenever the buffer is empty and the data fits. Returned bytes, reported lengths and growth must stay as they are, except that a zero-sized buffer should report empty instead of failing.

The two indices define the whole state here: mHead is where reading continues, mTail is where writing continues, and equal values mean empty. Length turns them into a byte count with a remainder by mBufferLength. Since the size is a runtime value, that is a real integer division. AddData evaluates Length in its capacity check, divides once more to advance mTail, and evaluates Length twice more if it has to grow. A read that starts in wrapped data divides again to advance mHead.

The division is the smaller half of the cost. The larger half is that nothing in AddData takes advantage of an empty buffer. With UDP the usual pattern is probably that a datagram arrives and is drained before the next one, so mHead and mTail chase each other around the array. Every so often a datagram straddles the end and needs two copies going in and probably two coming out, although the whole array is free. The writes also keep moving to different memory instead of reusing the same first bytes.

Take a size of 1024 with mHead and mTail both at 1000, and 100 bytes arriving. Today the length is 0, so there is no growth; l becomes 24, those bytes go to the end of the array, mTail becomes 76, and the other 76 bytes go to index 0. With the rewind both indices become 0 first, the 100 bytes go in with one copy, and mTail ends at 100. Length is 100 either way, and the bytes are in the same order.

I rewind in AddData rather than at the end of a read. The adding side already sets both indices when it grows the buffer, so it is the natural owner of a reset, and reading goes on moving only mHead. Keeping a separate running byte count would also avoid the division, but then both sides would update one more shared field, and it could drift from the indices. If callers add and read on different threads they must already serialise the two because of growth, and the rewind makes that matter more often, so the locking around this class still has to be checked.

For the arithmetic I considered rounding the capacity up to a power of two and masking. That would change the sizes at which the buffer grows, for no gain over a comparison. The difference mTail - mHead is never below minus the size, so adding the size once when it is negative is enough: head 1000 and tail 10 still give 34. In the wrapped read, l is capped at the distance to the end, so mHead can reach mBufferLength but never pass it, and an equality test replaces the remainder.

The write needs care at the boundary. Data that stops short of the end takes one copy and a plain addition. Otherwise the first part fills the array to its end and mTail becomes length - l, which equals the old remainder because the capacity check guarantees less than a full turn. With mHead at 1000, mTail at 1010 and 14 bytes arriving, l is 14, mTail becomes 0 and no second copy runs. The present lines also give 0, and Length is 24 in both cases.

Growth keeps its condition and its new size, since both depend on the number of waiting bytes and not on where they sit; I only read that number once. The visible exception is a size of zero: Length currently divides by zero, whereas the comparison returns 0 and the first add then grows the array as usual.

Tests should pin down repeated add-and-drain cycles whose sizes do not divide the capacity, an add that ends exactly at the end of the array with data still waiting, an add that splits, a partial read that stops exactly at the end, and growth while the waiting data wraps. Each should compare the bytes read with the bytes added and check Length after every step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Ring buffer. mHead is the read index and mTail the write index; mHead equal to mTail means
-    /// empty, so the buffer grows when incoming data would reach mHead.
+    /// empty, so the buffer grows when incoming data would reach mHead. An empty buffer is rewound
+    /// to index 0 before data is added, which keeps most datagrams in one contiguous block.
     /// </summary>
     class UdpReceiveBuffer
     {
@@ -29,9 +30,10 @@
         {
             get
             {
-                // Adding mBufferLength keeps the value non-negative; for example, with a size of
-                // 1024, head 1000 and tail 10, this gives 34.
-                return (mTail - mHead + mBufferLength) % mBufferLength;
+                // A negative difference means the data wraps; for example, with a size of 1024,
+                // head 1000 and tail 10, this gives 34. A comparison is cheaper than a division.
+                int used = mTail - mHead;
+                return used < 0 ? used + mBufferLength : used;
             }
         }
 
@@ -40,21 +42,33 @@
         /// </summary>
         public void AddData(byte[] data, int offset, int length)
         {
-            if (length >= mBufferLength - Length)
+            int used = Length;
+            if (used == 0)
             {
-                byte[] grown = new byte[Math.Max(mBufferLength * 2, Length + length + 1)];
-                int count = GetData(grown, 0, Length);
+                // Nothing is waiting to be read, so start again at the front and avoid a split.
+                mHead = mTail = 0;
+            }
+            if (length >= mBufferLength - used)
+            {
+                byte[] grown = new byte[Math.Max(mBufferLength * 2, used + length + 1)];
+                int count = GetData(grown, 0, used);
                 mBuffer = grown;
                 mBufferLength = grown.Length;
                 mHead = 0;
                 mTail = count;
             }
-            int l = Math.Min(mBufferLength - mTail, length);
+            int l = mBufferLength - mTail;
+            if (length < l)
+            {
+                Array.Copy(data, offset, mBuffer, mTail, length);
+                mTail += length;
+                return;
+            }
+            // The data reaches the end of the array, so the remainder, which may be empty, is
+            // written from index 0. The buffer was grown above if needed.
             Array.Copy(data, offset, mBuffer, mTail, l);
-            // The wrap uses the full length. Data longer than the space left to the end is split,
-            // with the remainder written from index 0. The buffer was grown above if needed.
-            mTail = (mTail + length) % mBufferLength;
-            if (length - l > 0)
+            mTail = length - l;
+            if (mTail > 0)
             {
                 Array.Copy(data, offset + l, mBuffer, 0, mTail);
             }
@@ -78,7 +92,11 @@
             {
                 int l = Math.Min(mBufferLength - mHead, length);
                 Array.Copy(mBuffer, mHead, data, offset, l);
-                mHead = (mHead + l) % mBufferLength;
+                mHead += l;
+                if (mHead == mBufferLength)
+                {
+                    mHead = 0;
+                }
                 length -= l;
 
                 int ret = l;
